Failures in the layer wrappers are hard to diagnose. When IEnumLayer.Reset, IEnumLayer.Next, ILayer2.Reload or IDataLayer.SetDataSource fails, the COMException always says "Failed to call method.", so a logged message does not tell which call failed or with what code. The message should name the method and the HRESULT; exception type and error code must stay as they are.

An exception during OnQueryFilterChanged or OnDataSourceChanged vanishes silently, and the remaining subscribers are never called. One failing subscriber should not cost the others their notification, and every such failure should reach the trace output, still without escaping into native code. Document this on both events.

Two weaknesses here have the same effect: when something goes wrong between the managed layer classes and RenderEngine, the information needed to find the cause is lost. The first is in the methods that check a return code themselves, and the second is in the callbacks that the engine invokes for the two layer events.

In Reset, Next, Reload and SetDataSource the pattern is identical. The native function returns an int, a negative value counts as failure, and the code throws a COMException with the fixed text "Failed to call method." and the code in ret. The code is available through ErrorCode, but the message names neither the method nor the code. A log that records only ex.Message cannot distinguish a failed reload from a data source that was not accepted.

A concrete case: ILayer2_Reload returns -2147467259, which is 0x80004005. Today the message is "Failed to call method." With the new lines it is "Failed to call method ILayer2.Reload (HRESULT 0x80004005)." The same return value from IDataLayer_SetDataSource gives "Failed to call method IDataLayer.SetDataSource (HRESULT 0x80004005)." The two failures can now be told apart by their text alone.

I keep the check itself as it is: only values below zero are failures. A return value of 1, which is S_FALSE, must still pass, because an enumerator may well use it to signal the end of the sequence. In Next the pointer then goes on to GetInstance exactly as it does today, so a loop that runs to the end of the layers sees no difference.

The exception type stays COMException and ret is still passed as its error code, so code that catches the type or inspects ErrorCode keeps working. Only the text changes. I keep the opening words "Failed to call method", so a search for that phrase in logs still matches. A comparison with the entire old sentence would no longer match, but that is the purpose of the change.

I considered writing four longer messages in place. The formatting of the code would then be repeated four times, and the next method would probably be copied with a wrong name or without the code. A small internal class, LayerError, with one ThrowIfFailed method keeps the wording in one place, and each caller supplies only its name. The class is internal because it is of no use to consumers of the library.

For SetDataSource it is tempting to put strSource into the message as well. I leave it out. The caller has just passed that string and can add it where appropriate, and a data source string may carry connection details that do not belong in an exception text which ends up in logs. The method name and the HRESULT are enough to locate the failure.

The callbacks are the more serious part. IShapefileLayerEvents_OnQueryFilterChanged and IShapefileLayerEvents_OnDataSourceChanged each wrap everything in a try with an empty catch. Swallowing is right in one respect: the caller is native code, and a managed exception must not travel through it. But nothing is recorded, so a defect in a subscriber looks as if the event had never been raised.

There is a second consequence. The code invokes the multicast delegate as a whole, and a multicast invocation stops at the first handler that throws. Suppose A and B both subscribe to OnQueryFilterChanged, in that order, and A throws an InvalidOperationException. Today B is not called and the exception disappears. With the new lines A's exception is written to the trace output and B still receives the layer.

To get there I walk through GetInvocationList and give each handler its own try block. The list is in subscription order, so the order of calls does not change. I first copy the event field into a local variable. That way the null check and the calls work on the same delegate, even if a subscriber removes itself while the event is being handled or another thread unsubscribes in between.

Creating the arguments can fail too, since the layer is obtained from a raw pointer and then cast, and the data source event also wraps ipOldDataSource. Without arguments no subscriber can be called properly, so in that case I report the failure and return. The arguments are created once per event and shared by all handlers, as they are now, so the number of GetInstance calls for each pointer does not grow. When nobody is subscribed, nothing is created, which also matches the present behaviour.

For the report I use System.Diagnostics.Trace.TraceError, because it needs no new dependency and lets the host application decide where the text goes. It depends on the TRACE symbol, which is probably defined in the project's builds but should be checked. A trace listener can itself throw, for instance when its file is not writable, and that exception would then escape into the engine. Report therefore has its own try with an empty catch, the one place where there is really nothing left to do with an error.

The contract is worth stating where subscribers look, so both public events get a summary which says that a handler's exception is traced, not passed on, and does not stop the other handlers. ILayerEvents declares the same two events, and since their names and delegate types do not change, it needs no adjustment. The one thing existing subscribers may notice is that they are now called in cases where an earlier handler has failed.

Tests should pin down both halves. For the return codes: zero and 1 do not throw, and -2147467259 gives a COMException whose ErrorCode is that value and whose message contains the method name and 0x80004005. For the events: with a throwing handler followed by a second one, the second is called once, a trace listener receives a text with the event name and the exception, and nothing leaves the callback. A listener that throws should make no difference to that last point.

@@ -17,10 +17,7 @@
 		public void Reset ( )
 		{
 			int ret = IEnumLayer_Reset( m_ip );
-			if ( ret < 0 )
-			{
-				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
-			}
+			LayerError.ThrowIfFailed( ret, "IEnumLayer.Reset" );
 		}
 
 		/// <summary>
@@ -32,10 +29,7 @@
 		{
 			System.IntPtr ipLayer;
 			int ret = IEnumLayer_Next( m_ip, out ipLayer );
-			if ( ret < 0 )
-			{
-				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
-			}
+			LayerError.ThrowIfFailed( ret, "IEnumLayer.Next" );
 			return ALRINOR.Renvirio.ComObject<IEnumLayer>.GetInstance<ALRINOR.Renvirio.Map.ILayer>( ipLayer, false );
 		}
 	}
@@ -44,6 +38,46 @@
 	{
 		public delegate void OnDataSourceChangedEventHandler( ALRINOR.Renvirio.Map.ILayer layer, System.Object OldDataSource );
 		public delegate void OnQueryFilterChangedEventHandler( ALRINOR.Renvirio.Map.ILayer layer );
+	}
+
+	/// <summary>
+	/// Raises and reports the errors of the layer classes
+	/// </summary>
+	internal static class LayerError
+	{
+		/// <summary>
+		/// Throws a COMException that names the method and the HRESULT 
+		/// if the return code signals a failure.
+		/// </summary>
+		/// <param name="ret">The HRESULT returned by the method</param>
+		/// <param name="strMethod">The name of the method that was called</param>
+		public static void ThrowIfFailed( int ret, string strMethod )
+		{
+			if ( ret < 0 )
+			{
+				string strMessage = string.Format( System.Globalization.CultureInfo.InvariantCulture, "Failed to call method {0} (HRESULT 0x{1:X8}).", strMethod, ret );
+				throw new System.Runtime.InteropServices.COMException( strMessage, ret );
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception caught in an event callback to the trace output. 
+		/// Never throws, because the callbacks are called by native code.
+		/// </summary>
+		/// <param name="strEvent">The name of the event</param>
+		/// <param name="strReason">What went wrong while raising the event</param>
+		/// <param name="ex">The exception that was caught</param>
+		public static void Report( string strEvent, string strReason, System.Exception ex )
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError( "Event " + strEvent + ": " + strReason + " " + ex );
+			}
+			catch
+			{
+				// a failing trace listener must not reach the native caller
+			}
+		}
 	}
 
 	[System.Runtime.InteropServices.GuidAttribute( "CC1EC3F5-DD16-4391-ADE5-D65F42EC5089" ) ]
@@ -140,28 +174,71 @@
 		private OnQueryFilterChangedEventHandler m_fpShapefileLayerOnQueryFilterChanged;
 		private void IShapefileLayerEvents_OnQueryFilterChanged ( System.IntPtr ipLayer )
 		{
+			LayerEvents.OnQueryFilterChangedEventHandler evOnQueryFilterChanged = m_evOnQueryFilterChanged;
+			if ( evOnQueryFilterChanged == null )
+				return;
+
+			ALRINOR.Renvirio.Map.ILayer layer;
 			try
 			{
-				if ( m_evOnQueryFilterChanged != null )
-					m_evOnQueryFilterChanged( (ALRINOR.Renvirio.Map.ILayer)ComObject<_ILayer>.GetInstance<ALRINOR.Renvirio.Map.IShapefileLayer>( ipLayer, false ) );
-			}
-			catch
-			{
+				layer = (ALRINOR.Renvirio.Map.ILayer)ComObject<_ILayer>.GetInstance<ALRINOR.Renvirio.Map.IShapefileLayer>( ipLayer, false );
+			}
+			catch ( System.Exception ex )
+			{
+				LayerError.Report( "OnQueryFilterChanged", "Failed to create the event arguments.", ex );
+				return;
+			}
+
+			foreach ( LayerEvents.OnQueryFilterChangedEventHandler handler in evOnQueryFilterChanged.GetInvocationList() )
+			{
+				try
+				{
+					handler( layer );
+				}
+				catch ( System.Exception ex )
+				{
+					LayerError.Report( "OnQueryFilterChanged", "An event handler failed.", ex );
+				}
 			}
 		}
 		private OnDataSourceChangedEventHandler m_fpShapefileLayerOnDataSourceChanged;
 		private void IShapefileLayerEvents_OnDataSourceChanged ( System.IntPtr ipLayer, System.IntPtr ipOldDataSource )
 		{
+			LayerEvents.OnDataSourceChangedEventHandler evOnDataSourceChanged = m_evOnDataSourceChanged;
+			if ( evOnDataSourceChanged == null )
+				return;
+
+			ALRINOR.Renvirio.Map.ILayer layer;
+			System.Object oldDataSource;
 			try
 			{
-				if ( m_evOnDataSourceChanged != null )
-					m_evOnDataSourceChanged( (ALRINOR.Renvirio.Map.ILayer)ComObject<_ILayer>.GetInstance<ALRINOR.Renvirio.Map.IShapefileLayer>( ipLayer, false ), ComObject<_ILayer>.GetInstance<ALRINOR.Renvirio.GeoDatabase.IFeatureClass>( ipOldDataSource, false ) );
-			}
-			catch
-			{
-			}
-		}
-
+				layer = (ALRINOR.Renvirio.Map.ILayer)ComObject<_ILayer>.GetInstance<ALRINOR.Renvirio.Map.IShapefileLayer>( ipLayer, false );
+				oldDataSource = ComObject<_ILayer>.GetInstance<ALRINOR.Renvirio.GeoDatabase.IFeatureClass>( ipOldDataSource, false );
+			}
+			catch ( System.Exception ex )
+			{
+				LayerError.Report( "OnDataSourceChanged", "Failed to create the event arguments.", ex );
+				return;
+			}
+
+			foreach ( LayerEvents.OnDataSourceChangedEventHandler handler in evOnDataSourceChanged.GetInvocationList() )
+			{
+				try
+				{
+					handler( layer, oldDataSource );
+				}
+				catch ( System.Exception ex )
+				{
+					LayerError.Report( "OnDataSourceChanged", "An event handler failed.", ex );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the query filter of a shapefile layer has changed. 
+		/// An exception thrown by a handler is written to the trace output; 
+		/// it is not passed on and does not stop the other handlers.
+		/// </summary>
 		public event LayerEvents.OnQueryFilterChangedEventHandler OnQueryFilterChanged
 		{
 			add 
@@ -189,6 +266,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised when the data source of a shapefile layer has changed. 
+		/// An exception thrown by a handler is written to the trace output; 
+		/// it is not passed on and does not stop the other handlers.
+		/// </summary>
 		public event LayerEvents.OnDataSourceChangedEventHandler OnDataSourceChanged
 		{
 			add 
@@ -389,10 +471,7 @@
 		public void Reload ( )
 		{
 			int ret = ILayer2_Reload( m_ip );
-			if ( ret < 0 )
-			{
-				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
-			}
+			LayerError.ThrowIfFailed( ret, "ILayer2.Reload" );
 		}
 
 		/// <summary>
@@ -495,10 +574,7 @@
 		public void SetDataSource ( string strSource )
 		{
 			int ret = IDataLayer_SetDataSource( m_ip,  strSource );
-			if ( ret < 0 )
-			{
-				throw new System.Runtime.InteropServices.COMException( "Failed to call method.", ret );
-			}
+			LayerError.ThrowIfFailed( ret, "IDataLayer.SetDataSource" );
 		}
 
 		/// <summary>
